The page-order tests can only send items stamped with the current time. The two items of one order may end up with different stamps if the clock ticks between them. There is also no way to send a second order to the same table that is clearly a new order rather than a repeat.

Because of that, two follow-up cases go untested. A later order of the same product should be stored while a repeat is ignored. An auxiliary product should be accepted on its own once its generator is already on the table, which is the "on the table" half of what the auxiliary test's name promises.

Today `ItemDaPagina` builds one catalogue entry the way the page does. It takes the product from `dft_pct_cdprodutos`, sets QTDE, fills an empty OBSERVACAO, and ends the entry with `"DATAHORA=" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "<;><#>"`. A test has no say over that stamp. It is always the moment the helper runs.

That matters in two ways. First, an order is built by concatenating several calls. Take the first test, where 1001 is built at 14:05:59.9 and 2001 at 14:06:00.0. The two items then carry "…14:05:59" and "…14:06:00", which is not what the page sends for a single order. It is harmless today, but the order's content depends on timing.

Second, the closing step of that test posts the same list again. The comment says the repost still reports success but stores nothing new. So the server recognises a repeated order, probably by its content, timestamp included. I cannot write the natural companion check, that a genuinely later order of the same product is stored, because the helper offers no reliable way to make the second order differ from the first. Calling `DateTime.Now` again within the same second would most likely produce an identical entry.

The auxiliary test has a gap of its own. Its name says an auxiliary needs a generator "in the order or on the table". The body refuses 1005 alone on table 4 and accepts 1004 plus 1005 together on table 7. It never checks that 1005 alone is accepted once 1004 already sits on the table. Sending that follow-up also needs a distinct stamp. The first 1005 went out moments earlier, and a same-second repeat could be treated as the earlier order.

I give `ItemDaPagina` an optional `DateTime? dataHora` as its last parameter and use `dataHora ?? DateTime.Now` in the DATAHORA field. Callers that pass four arguments behave exactly as now, so the refused-order call on table 4 stays as it is. The comment above the helper says what the parameter pins. The comment on the return line still holds, because the entry still ends with a stamp and "<#>".

I considered bumping the time implicitly inside the helper, for example with a counter. That would hide which order is "later" and make every call differ even when a test wants a true repeat. An explicit value keeps the repeat case as simple as posting the same string again.

In the first test I capture `DateTime pedidoFeito = DateTime.Now` once and pass it to both items, so the whole order shares one stamp. After the existing repost check, I reopen table 3 with `AbrirPedido("3")`. Table 3 is CONSUMINDO by then, so I expect no people prompt and assert the screen is `dft_div_cppgg`. I then send one unit of 2001 stamped `pedidoFeito.AddMinutes(1)`. With the 14:05:59 example, that entry reads "…14:06:59". I expect success and `QtdeItens(3)` going from 2 to 3. Posting that same follow-up again must leave it at 3, and `getNrPessoasComanda(3)` must still be 2, which shows reopening did not touch the number of people.

For the auxiliary case I add `QtdeAuxiliares`, which counts only CMTCOMANDAVDAAUX rows for a table. `QtdeItens` adds main and auxiliary rows together, so it cannot tell an accepted auxiliary from a main item. After the existing table 7 check, I assert that count is 1. I then reopen table 7 and send 1005 alone, stamped `DateTime.Now.AddMinutes(1)`. I expect "Pedido realizado com sucesso!" and an auxiliary count of 2. I deliberately do not assert a total through `QtdeItens(7)`. Whether an auxiliary also leaves a main row is probably not something this test should pin.

Edge cases: the stamp format is unchanged, only its source, so nothing about the stored format moves. `AddMinutes(1)` near midnight simply rolls the date, which the "dd/MM/yyyy" part already carries. One assumption still has to hold for the new checks: reopening an already-open table goes straight to the order screen, as the closed-table path does after the people count. The first new assertion on `nav.Tela` pins that explicitly, so a failure there is clear. Nothing outside this file calls `ItemDaPagina` or the new counter. The shared `Item` and `Pedido` helpers used elsewhere keep their signatures.

@@ -32,7 +32,9 @@
         }
 
         // Item como a página o monta a partir de dft_pct_cdprodutos (campos na ordem lida por cpmp_emitir_pedido).
-        private static string ItemDaPagina(Navegador nav, string codBarra, string qtde, string observacao)
+        // dataHora pins the DATAHORA stamp, so the items of one order can share it and a later order can be told
+        // apart from a repeat. When omitted, the current time is used.
+        private static string ItemDaPagina(Navegador nav, string codBarra, string qtde, string observacao, DateTime? dataHora = null)
         {
             // Catalogue entries are separated by "<#>" and fields by "<;>". Matching
             // "CODBARRA=x<;>" keeps 1001 from matching a longer code that starts with it.
@@ -42,7 +44,7 @@
             // Fills the observation only when the catalogue field is empty.
             produto = produto.Replace("OBSERVACAO=<;>", "OBSERVACAO=" + observacao + "<;>");
             // Each item ends with a timestamp and "<#>", so items can simply be concatenated.
-            return produto + "DATAHORA=" + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "<;><#>";
+            return produto + "DATAHORA=" + (dataHora ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss") + "<;><#>";
         }
 
         private static Navegador AbrirPedido(string mesa, string pessoas = null)
@@ -57,6 +59,12 @@
         {
             // Counts main and auxiliary rows together, so a refused order must leave both at zero.
             return Banco.DoSite().Conexao.SQL("SELECT (SELECT COUNT(*) FROM CMTCOMANDAVDA WHERE CODCOMANDA = " + mesa + ") + (SELECT COUNT(*) FROM CMTCOMANDAVDAAUX WHERE CODCOMANDA = " + mesa + ")").ToInt();
+        }
+
+        private static int QtdeAuxiliares(int mesa)
+        {
+            // Only the auxiliary rows, to tell an accepted auxiliary apart from a main item.
+            return Banco.DoSite().Conexao.SQL("SELECT COUNT(*) FROM CMTCOMANDAVDAAUX WHERE CODCOMANDA = " + mesa).ToInt();
         }
 
         [Fact]
@@ -72,7 +80,9 @@
             Assert.Equal("Mesa: 3", nav.Texto("cppgg_lbl_codmesa"));
 
             // Mixes a registered observation with typed text. The two are stored joined by ", ".
-            string itens = ItemDaPagina(nav, "1001", "1", "cpoi_div_obs_2_codobsprod_1<=>SEM CEBOLA<;;>digitada<=>sem azeitona") + ItemDaPagina(nav, "2001", "2", "");
+            // Both items carry the same stamp, as when the page sends one order.
+            DateTime pedidoFeito = DateTime.Now;
+            string itens = ItemDaPagina(nav, "1001", "1", "cpoi_div_obs_2_codobsprod_1<=>SEM CEBOLA<;;>digitada<=>sem azeitona", pedidoFeito) + ItemDaPagina(nav, "2001", "2", "", pedidoFeito);
             nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", itens);
 
             Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
@@ -93,6 +103,21 @@
             nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", itens);
             Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
             Assert.Equal(2, QtdeItens(3));
+
+            // A later order of the same product carries a new stamp, so it is a new order and is stored.
+            // Table 3 is already open, so no number of people is asked.
+            nav = AbrirPedido("3");
+            Assert.Equal("dft_div_cppgg", nav.Tela);
+            string novoPedido = ItemDaPagina(nav, "2001", "1", "", pedidoFeito.AddMinutes(1));
+            nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", novoPedido);
+            Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
+            Assert.Equal(3, QtdeItens(3));
+            Assert.Equal(2, site.Facade.comandaBO.getNrPessoasComanda(3));
+
+            // Repeating that later order is ignored just like the first repeat.
+            nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", novoPedido);
+            Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
+            Assert.Equal(3, QtdeItens(3));
         }
 
         [Fact]
@@ -110,6 +135,14 @@
             nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", ItemDaPagina(nav, "1004", "1", "") + ItemDaPagina(nav, "1005", "1", ""));
             Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
             Assert.Equal("1005", Banco.DoSite().Conexao.SQL("SELECT CODBARRA FROM CMTCOMANDAVDAAUX WHERE CODCOMANDA = 7"));
+            Assert.Equal(1, QtdeAuxiliares(7));
+
+            // Generator 1004 is now on table 7, so a later order with auxiliary 1005 alone is accepted too.
+            // The later stamp keeps it from being taken as a repeat of the first 1005.
+            nav = AbrirPedido("7");
+            nav.Postar("cpil_btn_enviarpedido", "cppgg_var_pedido_lista_item", ItemDaPagina(nav, "1005", "1", "", DateTime.Now.AddMinutes(1)));
+            Assert.Equal("Pedido realizado com sucesso!", nav.Mensagem);
+            Assert.Equal(2, QtdeAuxiliares(7));
         }
 
         [Fact]
